The level menu always lists the same thousand rows, "Level 0" to "Level 999". The range is fixed in code, so a game with fifty levels, or one that counts from 1, has to alter the menu itself. Nor can the rows change once the list has been built.

Let the first level number and the number of levels be set per menu in the inspector, and let game code change both at any time, before or after the menu is initialised. A menu already set up should show the new range immediately. Menus that set nothing must keep today's rows.

Today the rows come from a loop inside Initialize that counts i from 0 while it is below 1000 and labels each entry "Level " plus i. Both ends of the range are literals, so nobody placing this menu in a scene has any say in what it lists. A game with fewer levels gets hundreds of rows that lead nowhere, and a game that numbers from 1 gets a "Level 0" it never wanted.

The second half of the problem is the guard around that loop. A null _dataList marks the first run, and the comment says outright that setup and ReloadData happen only once. That is right for assigning the delegate and finding the cell pool, but it also freezes the rows. Calling Initialize again cannot help, since the list is no longer null by then. So exposing the two numbers as settings is not enough: a level pack chosen while the game runs would still have no way into the menu.

I split the work along that line. Building the rows moves into a private BuildLevels, which reads _firstLevel and _levelCount. Initialize keeps its guard and its order: delegate first, then the list, then the container lookup. A public SetLevelRange stores a new range and, if the list already exists, rebuilds it and reloads the scroller. Resetting _dataList to null and running Initialize again would also refresh the rows, but it would repeat the scene context search and the controller setup for a change that only concerns labels, so I prefer to leave that part alone.

The two values are serialized private fields and not public ones like scroller. The inspector can still edit them, but code has to go through SetLevelRange, so a script cannot change a number and leave stale rows on screen. Editing them in the inspector while the game runs, after setup, has no effect on the rows until something rebuilds them; I accept that, since the inspector values are meant as the starting range.

Defaults matter because existing scenes know nothing of these fields. With _firstLevel at 0 and _levelCount at 1000, the loop yields "Level 0" as the first label and "Level 999" as the last, exactly as now. The template scene code creates this menu as a child object named "LevelMenu" without any configuration, and it gets the same initial values. Initialize keeps its signature, so the recorded game test that expects a call to it is unaffected.

Take a game that wants fifty levels starting at 1. Under the present lines it gets a thousand entries, from "Level 0" to "Level 999", whatever it does. With SetLevelRange(1, 50) the loop runs fifty times and the labels are _firstLevel + i, so the first is "Level 1" and the last "Level 50". Called before Initialize, the method only stores the numbers because _dataList is still null, and Initialize then builds from them. Called afterwards, it replaces the list and reloads there and then.

A count of zero or below makes the loop body never run, which leaves an empty list and not an exception. An empty menu seems a fair answer to that request, so I add no special rule. Each call after setup reloads even when the range is the one already in use, and a plain ReloadData probably sends the scroller back to the top. That suits a new set of levels, though callers should not call the method every frame. The scroller's row count probably comes from the length of _dataList, in which case a shorter or longer list needs nothing further; that is worth confirming.

A test should pin down four things: an unconfigured menu still gives 1000 rows with the same first and last labels; a range given before Initialize is the one built; a range given after it replaces the rows and triggers a reload; and a count of 0 gives no rows. The header comment also states the fixed range as fact, so it has to describe the configurable one and its default.

@@ -1,5 +1,6 @@
 /*
- * Fills a scroller with 1000 generated rows labelled "Level 0" to "Level 999". The first
+ * Fills a scroller with one generated row per level. The range is set in the inspector or through
+ * SetLevelRange, and runs from "Level 0" to "Level 999" unless changed. The first
  * Initialize builds the list, sets this menu as the scroller's delegate, and gives the scroller
  * the pooled cell controller found under "LevelCellView" before reloading. Later calls do nothing
  * because the list already exists. Cells have a fixed height of 100, and each one is requested
@@ -25,22 +26,21 @@
     {
         public EnhancedScroller scroller;
 
+        // Range of levels to list. The inspector gives the starting values, SetLevelRange changes them.
+        [SerializeField] int _firstLevel = 0;
+        [SerializeField] int _levelCount = 1000;
+
         List<LevelData> _dataList;
 
         public void Initialize()
         {
-            // The null list acts as the first-run flag, so setup and ReloadData happen only once.
+            // The null list acts as the first-run flag, so this setup happens only once. Later
+            // changes of the range go through SetLevelRange.
             if (_dataList == null)
             {
                 scroller.Delegate = this;
 
-                _dataList = new List<LevelData>();
-                for (int i = 0; i < 1000; i++)
-                {
-                    LevelData levelData = new LevelData();
-                    levelData.text = "Level " + i.ToString();
-                    _dataList.Add(levelData);
-                }
+                BuildLevels();
 
                 DiContainer container = GameObject.FindObjectOfType<Zenject.SceneContext>().Container;
                 PooledByTypeController pooledByTypeController = container.Resolve<PooledByTypeController>();
@@ -49,6 +49,31 @@
                 scroller.SetCellController(levelCellController);
 
                 scroller.ReloadData();
+            }
+        }
+
+        // Lists levelCount levels numbered upwards from firstLevel. Before Initialize the range is
+        // only stored; afterwards the rows are rebuilt and the scroller reloads at once.
+        public void SetLevelRange(int firstLevel, int levelCount)
+        {
+            _firstLevel = firstLevel;
+            _levelCount = levelCount;
+
+            if (_dataList != null)
+            {
+                BuildLevels();
+                scroller.ReloadData();
+            }
+        }
+
+        void BuildLevels()
+        {
+            _dataList = new List<LevelData>();
+            for (int i = 0; i < _levelCount; i++)
+            {
+                LevelData levelData = new LevelData();
+                levelData.text = "Level " + (_firstLevel + i).ToString();
+                _dataList.Add(levelData);
             }
         }
 
